Changing a screen name uses up an item, but the popup does not remember that a request is already on its way. A player on a slow connection can confirm again, or close the popup and reopen it, and send a second rename. While a rename is unanswered, the popup should refuse to confirm, send or close, lock the name field, and tell the player to wait. If no answer comes within about ten seconds, it should say so and become usable again. A reply, even a late one, must still be applied as it is today.

The popup has three steps that matter here. onOkay reads inputUI.text into newScreenName and leads to a confirmation whose accept callback is sendData. sendData calls change_name with that name and refreshes the ItemUseScene. Later ProcessKEvent receives CHANGE_NAME and applies it. Nothing between the second and third step records that a request is outstanding, so in that interval the popup behaves exactly as if nothing had been sent.

That matters because a rename is not free. The reply carries an item id in aLong[0] and the new count in aLong[1], and the header calls it the consumed item. Say the player has 3 of the item, types "Rong" and confirms, then sees no response and confirms again. Today sendData runs twice, change_name goes out twice with "Rong", and the server probably answers with counts 2 and then 1. With the new guard, the second press of onOkay meets waitingReply set to true, shows a toast asking the player to wait, and returns before the input is read. One request goes out and the count should end at 2.

Guarding only onOkay leaves a gap. Depending on how the dialog treats quick presses, two confirmations might be opened before either is accepted, and both accept callbacks lead to sendData. I therefore put the same check at the top of sendData, which is the point where the item is really at stake. The check lives in one small helper, isBlockedByRename, which also shows the toast, so every refusal looks the same to the player.

Closing is the less obvious route. onCancel today just plays onHide, and ItemUseScene opens the popup through showYourSelf, which probably gives a new instance each time. A flag on the instance would then be lost by closing and reopening, and the duplicate would be possible again. I could make the flag static, but then a reply that arrives after the popup is gone might never clear it, and the state would outlive its owner. Keeping the popup open until it has an answer is simpler, and it also keeps the listener around to apply the reply. So onCancel refuses while a request is pending.

Refusing to close is only acceptable if it cannot last forever. A lost connection, or a rejection that arrives as some other event, would otherwise trap the player. Update is empty at present, so it can count the wait and release the popup once REPLY_TIMEOUT, 10 seconds, is reached. With 9.9 seconds accumulated and a frame of 0.2, the total is 10.1, so the lock opens and a toast says the server has not answered and to try again later. At 9.9 plus 0.05 it still holds. I use Time.unscaledDeltaTime because the wait concerns the network and should not stop if the game's time scale is changed.

The order inside sendData needs some thought. I start waiting right after change_name and before the ItemUseScene refresh. If change_name throws, nothing is locked and the player can try again at once. If the refresh fails, the request has already gone out and the lock is rightly in place. This assumes the reply is delivered later and not from inside change_name, which is probably how the listener works but is worth checking.

In ProcessKEvent the lock has to open before anything else, because the popup closes through onCancel, and that would now refuse to hide it. I do not make the handler depend on waitingReply: a reply that arrives after the timeout is still a real rename, so its count and name must be applied. Calling stopWaiting when nothing is pending only sets the flag to false and the field to interactable, which is harmless.

One case remains after the timeout. The first request may have succeeded with only its answer delayed, and a retry would then be a second rename. The client cannot tell these apart without a protocol change, which I do not want here, so the message suggests trying later instead of at once. Locking inputUI during the wait also keeps the text on display equal to the name that was sent.

Tests should pin down that two accepted confirmations without a reply produce a single change_name call, that onCancel leaves the popup open while waiting, and that a CHANGE_NAME reply still closes it. They should also cover the release after ten seconds and a late reply being applied. The existing hero test calls showYourSelf and then onOkay. On a fresh popup waitingReply is false, so that first onOkay goes on to read the input as it does now.

@@ -4,6 +4,8 @@
  * callback is sendData, which posts the name. ProcessKEvent handles the CHANGE_NAME reply: it
  * updates the consumed item's count and the stored screen name, refreshes any open ItemUseScene
  * and hides the popup. Start plays the show tween and onCancel plays the hide tween.
+ * A rename spends an item, so from sendData until the reply the popup is locked: it cannot confirm,
+ * send or close. Update unlocks it again if no reply comes in time.
  */
 using Assets.Scripts.Server;
 using pbdson;
@@ -17,8 +19,17 @@
 	private string newScreenName = string.Empty;
 	private string oldScreenName = string.Empty;
 
+	// Seconds to wait for the server's reply before the player may act again.
+	private const float REPLY_TIMEOUT = 10f;
+	// True from the moment a rename is sent until its reply or the timeout.
+	private bool waitingReply = false;
+	private float waitedSeconds = 0f;
+
 	public void onOkay()
 	{
+		if (isBlockedByRename ()) {
+			return;
+		}
 		newScreenName = inputUI.text;
 		// The current name is read at confirmation time so the dialog can show old and new names
 		// side by side.
@@ -33,13 +44,22 @@
 
 	public void sendData()
 	{
+		// Two confirmations may have been opened before the first one was accepted.
+		if (isBlockedByRename ()) {
+			return;
+		}
 		GGHttpRequest.getInstance().change_name (newScreenName);
+		startWaiting ();
 		// The item scene is refreshed as soon as the request is sent, and again when the reply
 		// arrives.
 		UnityEngine.Object.FindObjectOfType<ItemUseScene>().fillData(true);
 	}
 	public void onCancel()
 	{
+		// A reopened popup would not know about the pending rename, so this one stays.
+		if (isBlockedByRename ()) {
+			return;
+		}
 		GetComponent<TweenPopup>().onHide (null, null);
 	}
 		
@@ -47,6 +67,8 @@
 	{
 		base.ProcessKEvent (actionId, data);
 		if (actionId == XConstant.CHANGE_NAME) {
+			// Unlock first: the popup closes through onCancel below, which refuses while waiting.
+			stopWaiting ();
 			CommonVector a = GGHttpRequest.parse<CommonVector> (data);
 			// The reply carries the item id in aLong[0], its new count in aLong[1] and the
 			// accepted name in aString[0].
@@ -67,10 +89,40 @@
 		GetComponent<TweenPopup>().onShow (null, null);
 	}
 
-	// Update is called once per frame
+	// Gives up on a reply that does not come, so the popup cannot stay locked.
 	void Update ()
 	{
+		if (!waitingReply) {
+			return;
+		}
+		waitedSeconds += Time.unscaledDeltaTime;
+		if (waitedSeconds >= REPLY_TIMEOUT) {
+			stopWaiting ();
+			Toast.show ("Máy chủ chưa phản hồi, vui lòng thử lại sau!", 1.5f);
+		}
+	}
 
+	private void startWaiting()
+	{
+		waitingReply = true;
+		waitedSeconds = 0f;
+		inputUI.interactable = false;
+	}
+
+	private void stopWaiting()
+	{
+		waitingReply = false;
+		inputUI.interactable = true;
+	}
+
+	// Returns whether a rename is still unanswered, and tells the player to wait if so.
+	private bool isBlockedByRename()
+	{
+		if (!waitingReply) {
+			return false;
+		}
+		Toast.show ("Đang đổi tên, vui lòng chờ!", 1.5f);
+		return true;
 	}
 
 	public static void showYourSelf()
